On the print size options page, an item whose Tag is not a real print size mode is handled badly. The preset keeps its old mode, yet the scaling controls switch as if another mode had been chosen, and an out-of-range number is stored as a mode. Unknown Tags should leave the preset alone, and the scaling controls should always match the mode actually stored.

Both selection handlers parse the Tag of the chosen item and store the result only when Enum.TryParse succeeds. The visibility of the scaling controls is then computed from the local mode variable, whatever the parse returned. After a failed parse that variable holds the enum's zero value, which is not what the user picked and need not be what the preset contains. The scaling label, input and percent sign therefore follow a value that need not exist anywhere else.

There is a second hole in the same condition. Enum.TryParse accepts numeric text and does not check that the number belongs to a member, so it can report success for a mode that does not exist. The comment in the message handler says the Tag text must match a member name, but the code does not hold to that. I want one check that covers both cases, so I put the parse and an Enum.IsDefined test into a small private helper used by both handlers. A number that does correspond to a member is still accepted, because it works today and I see no reason to take it away.

For the controls, I compare the preset's own property with CustomScale instead of the parsed variable. Returning early on a bad Tag would be the other obvious option, but it would leave the controls in whatever state they had before, which is only right if something else had already set them correctly. Reading the stored value gives the right answer on both paths. I also considered moving the combo back to the item for the stored mode, but that means changing the selection from inside its own change handler, and I would rather not add that nested event for this problem. The combo can therefore still display an unusable item, as it does now.

Take a message preset at CustomScale and an item with the Tag "Custom" that matches no member. Today the preset stays at CustomScale, but mode becomes the zero value, so unless CustomScale happens to be zero the three controls disappear while custom scaling is still in force. With the new condition the preset is untouched and the controls are visible. With the Tag "99", and assuming no member has that value, the present code stores 99 in the preset and hides the controls; afterwards the old mode remains and the controls follow it. A missing Tag takes the same path as unparsable text, since TryParse returns false for null.

Tests should cover both combos separately, because each has its own preset property and its own controls. For each I would pin that a valid CustomScale Tag stores the mode and shows the controls, that another valid Tag hides them, and that unknown text, an undefined number and a missing Tag leave the preset unchanged with visibility matching it. Starting the invalid cases from both CustomScale and a different mode matters, otherwise the zero value could hide a mistake. The options view model creates this page with its presets as the data context, and nothing about that has to change.

@@ -37,13 +37,13 @@
         if (combo.SelectedItem is not ComboBoxItem item)
             return;
 
-        // The Tag text must match an enum member name; if parsing fails, the preset keeps its old
-        // value.
-        if (Enum.TryParse<PrintSettings.PrintSizeModeOptions>(item.Tag?.ToString(), out var mode))
+        // If the Tag is no known mode, the preset keeps its old value. The scaling controls follow
+        // the stored value, so they stay right in that case too.
+        if (TryGetPrintSizeMode(item, out var mode))
         {
             presets.PrintSizeModeMessage = mode;
         }
-        bool isScaling = mode == PrintSettings.PrintSizeModeOptions.CustomScale;
+        bool isScaling = presets.PrintSizeModeMessage == PrintSettings.PrintSizeModeOptions.CustomScale;
         ScalingLabelMessage.IsVisible = isScaling;
         ScalingMessage.IsVisible = isScaling;
         ScalingPercentMessage.IsVisible = isScaling;
@@ -56,14 +56,24 @@
         if (combo.SelectedItem is not ComboBoxItem item)
             return;
 
-        if (Enum.TryParse<PrintSettings.PrintSizeModeOptions>(item.Tag?.ToString(), out var mode))
+        // As for the message combo: an unknown Tag changes neither the preset nor what it implies
+        // for the scaling controls.
+        if (TryGetPrintSizeMode(item, out var mode))
         {
             presets.PrintSizeModeAttachments = mode;
         }
-        bool isScaling = mode == PrintSettings.PrintSizeModeOptions.CustomScale;
+        bool isScaling = presets.PrintSizeModeAttachments == PrintSettings.PrintSizeModeOptions.CustomScale;
         ScalingLabelAttachments.IsVisible = isScaling;
         ScalingAttachments.IsVisible = isScaling;
         ScalingPercentAttachments.IsVisible = isScaling;
+    }
+
+    private static bool TryGetPrintSizeMode(ComboBoxItem item, out PrintSettings.PrintSizeModeOptions mode)
+    {
+        // TryParse also accepts numbers that belong to no enum member, so the result is checked
+        // against the defined members as well.
+        return Enum.TryParse(item.Tag?.ToString(), out mode)
+            && Enum.IsDefined(typeof(PrintSettings.PrintSizeModeOptions), mode);
     }
 
     private static void SelectComboByTag(ComboBox combo, string tag)
